The "settled" stamp on the quittance is always drawn at the same fixed spot on the sheet, whatever the receipt holds. How long the header, body, review and reward block run decides which text it covers. It can land in the middle of the owed summary or the review, and every receipt carries it in exactly the same place. The stamp should be pressed over the signatures, the way a clerk settles a receipt. It should never reach down into the buttons, and it should sit a little differently from one receipt to the next, fixed for each contract.

Today the stamp is one `sheet.Draw(300, 150, 240, 100, ...)` call near the end of `Compose`, in absolute sheet coordinates like the seal at 456. Its own comment says it sits at a fixed spot and overlaps whatever text falls there. Everything above it flows. The header, title, body, date, the optional review and the optional reward block each push `sheet.Y` down by amounts that depend on the data. So the band from 150 to 250 can hold the title on one receipt, the owed text on another and the review on a third. The stamp is the one element whose place has nothing to do with the layout it is stamped on.

The signature block is the natural anchor. By the time the stamp is drawn, `signTop` and `col` are already known. The worker's signature box runs from `sheet.Pad + col` with width `col - 10`, and the block ends at `signTop + 66` before the buttons are laid out. I record that end as `signBottom` before `sheet.Buttons` advances `sheet.Y`, and I place the stamp against it. I centre it horizontally on the worker's column. I put its bottom edge at or just above `signBottom`, so the 100-high box covers the worker's label and the top of the worker's signature but never reaches into the button row.

I also considered moving the stamp to follow `sheet.Y` after the buttons, or dropping it just under the body text. The first would put it below the close button, off the signed part entirely. The second would still move with the review and reward blocks and could land on them. Tying it to the signatures is the only place whose meaning is fixed: the stamp settles what both parties signed.

For the per-receipt variation I reuse the seed that already drives the seal, both signatures and the stamp's ink. I add a small static helper that turns a seed and a salt into a whole offset in [-range, range]. It folds negative remainders back so the result stays in range, even if the multiplication wraps in the unchecked default. The horizontal offset uses salt 1 and range 12. The vertical lift uses salt 2 and range 8, shifted up by 8, so it only ever raises the box by 0 to 16 and never pushes it down past `signBottom`. I avoid `Math` and `Random` so the file needs no new import.

The horizontal position is clamped to `sheet.Pad` on the left and `sheet.Pad + sheet.Inner - StampWidth` on the right. With a jitter of +12 the box could otherwise poke past the inner width, since the centred position already uses most of a column. The stamp's size moves into two constants, `StampWidth` and `StampHeight`, next to `Width`, because the clamp and the vertical placement both need them. The tilt of -16, the green colour, the `stamp-settled` text and the scaled size of 24 stay exactly as they are.

Take contract 2, number 3, so seed 1229. Today the stamp box is at (300, 150) no matter what. Under the new lines, the horizontal jitter is (1229·31 + 7919) mod 25 − 12 = 18 − 12 = 6. The vertical jitter is (1229·31 + 2·7919) mod 17 − 8 = 13 − 8 = 5, so the lift is 13. The box then sits at x = Pad + col + (col − 250)/2 + 6, subject to the clamp, and y = signTop + 66 − 100 − 13 = signTop − 47. The same contract always gets the same spot. A neighbouring number gets a slightly different one.

Other things follow from the move. The file's opening comment says the stamp is drawn at a set position, and the stamp's own comment talks of a fixed spot overlapping text. Both become false and need rewording. Nothing about callers changes: the constructor keeps its signature, the dialog is still created from `CgClient` with the same data, and no stored format or lang key is touched.

A test should pin down that the helper stays within [-range, range] for negative and very large seeds. It should also check that one seed always gives the same position. It should confirm that the stamp's bottom edge never passes `signTop + 66`. On a receipt with a long review and a reward block, the stamp should now sit over the signature labels and not on the review text.

@@ -1,7 +1,8 @@
 /*
- * Renders a settlement receipt for one contract, drawing text, seal, signatures and a stamp at set
- * positions on one sheet. One seed, derived from the contract id and number, drives the seal, both
- * signatures and the stamp. The crown flag switches the seal between gold with "R" and wax with
+ * Renders a settlement receipt for one contract, drawing text, seal and signatures at set positions
+ * on one sheet and pressing the stamp over the signatures. One seed, derived from the contract id and
+ * number, drives the seal, both signatures, the stamp and where the stamp lands. The crown flag
+ * switches the seal between gold with "R" and wax with
  * "C". The owed summary is computed once and shared by the body text and the reward block.
  */
 using Cairo;
@@ -18,6 +19,8 @@
 public class GuiDialogQuittance : GuiDialogDocument
 {
     const double Width = 560;
+    const double StampWidth = 240;
+    const double StampHeight = 100;
 
     readonly QuittanceData data;
 
@@ -99,20 +102,36 @@
             Ink.Signature(ctx, b.drawX + GuiElement.scaled(6),
                 b.drawY + GuiElement.scaled(26), workerSig, GuiElement.scaled(20), seed + 1));
         // 16 for the labels plus 40 for the signature boxes, with 10 to spare.
-        sheet.Y = signTop + 66;
+        double signBottom = signTop + 66;
+        sheet.Y = signBottom;
 
         sheet.Buttons((L.Get("ui-close"), () => TryClose(), InkButtonStyle.Ink, true));
 
         string stamp = L.Get("stamp-settled");
         double[] color = Ink.StampColor("green");
-        // The stamp sits at a fixed spot on the sheet, tilted -16, and overlaps whatever text
-        // falls there.
-        sheet.Draw(300, 150, 240, 100, (ctx, _, b) =>
+        // The stamp is pressed over the signatures, tilted -16, as a clerk would settle it. Its box
+        // is centred on the worker's column and ends at or above the end of the signature block, so
+        // it never reaches the buttons. A small offset from the seed keeps two receipts from
+        // carrying the stamp at exactly the same spot.
+        double stampLeft = sheet.Pad + col + (col - 10 - StampWidth) / 2 + Jitter(seed, 1, 12);
+        double maxLeft = sheet.Pad + sheet.Inner - StampWidth;
+        if (stampLeft > maxLeft) stampLeft = maxLeft;
+        if (stampLeft < sheet.Pad) stampLeft = sheet.Pad;
+        double stampTop = signBottom - StampHeight - (Jitter(seed, 2, 8) + 8);
+        sheet.Draw(stampLeft, stampTop, StampWidth, StampHeight, (ctx, _, b) =>
             Ink.Stamp(ctx, b.drawX + b.OuterWidth / 2, b.drawY + b.OuterHeight / 2,
                 stamp, color, -16, GuiElement.scaled(24), seed));
         End(sheet, bottom: 22);
     }
 
+    /// <summary>A whole offset in [-range, range], always the same for a given seed and salt.</summary>
+    static double Jitter(int seed, int salt, int range)
+    {
+        int span = 2 * range + 1;
+        int h = (seed * 31 + salt * 7919) % span;
+        return (h < 0 ? h + span : h) - range;
+    }
+
     /// <summary>The rendering locale.</summary>
     string Lang() => Vintagestory.API.Config.Lang.CurrentLocale;
 }
